Look ids are treated as case-insensitive when a look is looked up or checked for existence, but not when a look is asked whether it is the identity. A look built outside the catalogue with id "Original" is therefore graded as an ordinary look and picks up highlight rolloff. The identity should be recognised whatever the casing of its id, and all id checks should follow one rule.

IsOriginal compares with `Id == OriginalId`, which is exact and case-sensitive. Resolve and IsKnown compare with `StringComparison.OrdinalIgnoreCase`. So one type has two ideas of when an id names a look, and the comment above IsOriginal even records the consequence: a look built elsewhere with id "Original" does not count as the identity and gets highlight rolloff. LookEngine branches on `!look.IsOriginal` and its BakeCube takes a Look directly, so an instance that never went through Resolve can reach that branch with any casing.

Take a look constructed with the id "Original". Today IsKnown("Original") is true and Resolve("Original") returns the catalogue's identity entry, yet IsOriginal on the constructed look is false, because "Original" and "original" differ in the first letter. With the new comparison it is true. An id of "solaris" gives false before and after, and so does "original " with a trailing space, since I only relax casing and do not trim. Callers that pass a string through Resolve first see no difference, as they receive the catalogue entry, whose id is OriginalId itself.

The smallest fix is to swap the operator in IsOriginal for a case-insensitive string.Equals. That would cure the symptom but leave the same rule written out three times, which is how one of them came to disagree. I prefer one private helper, SameId, that holds the comparison, with IsOriginal, Resolve and IsKnown all going through it. Another option is to normalise Id when a look is constructed, but that would change the value callers read back and is more than the problem needs. Having IsOriginal compare the matrix, gamma and the other values instead would change its meaning: a custom look with neutral numbers and its own id would suddenly count as the identity.

Ordinal case folding is the right choice for these ids because they are fixed identifiers, not text for display; a culture-aware comparison could treat the letter i in "original" differently under some locales. The static string.Equals also accepts null on either side, so a null id still yields false from IsOriginal, as the == operator does now. Resolve keeps its fallback to Original and IsKnown still answers by scanning All. Record equality is untouched: a look with id "Original" is still not equal to the catalogue entry, it merely reports itself as the identity. The comment on IsOriginal describes the old mismatch, so it has to be rewritten, and the one on IsKnown should mention the shared rule.

A test should build looks with the ids "Original" and "ORIGINAL" and expect IsOriginal to be true, then expect false for "solaris" and for "original " with the space. It is also worth checking that exactly one entry in All reports IsOriginal, and that Resolve and IsKnown still accept mixed casing such as "SoLaRiS" while an unknown id still resolves to Original.

@@ -27,11 +27,11 @@
     public const string OriginalId = "original";
 
     /// <summary>
-    /// Ids match here by exact, case-sensitive comparison, unlike Resolve and IsKnown, so a look
-    /// built elsewhere with id "Original" would not count as the identity and would get highlight
-    /// rolloff.
+    /// Ids match here as they do in Resolve and IsKnown, ignoring case, so a look built elsewhere
+    /// with id "Original" counts as the identity too. Only the id decides; the matrix, gamma, gain
+    /// and the other values are not inspected.
     /// </summary>
-    public bool IsOriginal => Id == OriginalId;
+    public bool IsOriginal => SameId(Id, OriginalId);
 
     /// <summary>
     /// Shared by every preset made without a matrix, so writing into this array would change all of
@@ -150,14 +150,22 @@
     /// of failing, so callers that must tell unknown ids apart use IsKnown.
     /// </summary>
     public static Look Resolve(string id) =>
-        All.FirstOrDefault(l => string.Equals(l.Id, id, StringComparison.OrdinalIgnoreCase))
+        All.FirstOrDefault(l => SameId(l.Id, id))
         ?? Original;
 
     /// <summary>
-    /// Same case-insensitive comparison as Resolve, so the two always agree on which ids exist.
+    /// Same case-insensitive comparison as Resolve and IsOriginal, so they always agree on which
+    /// look an id names.
     /// </summary>
     public static bool IsKnown(string id) =>
-        All.Any(l => string.Equals(l.Id, id, StringComparison.OrdinalIgnoreCase));
+        All.Any(l => SameId(l.Id, id));
+
+    /// <summary>
+    /// The one rule for comparing look ids: ordinal and ignoring case, so the result does not
+    /// depend on the current culture. Every id check in this type goes through here.
+    /// </summary>
+    private static bool SameId(string a, string b) =>
+        string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Omitted arguments fall back to the identity matrix, unit gamma and gain, saturation 1 and
